The call command can only invoke a method with no arguments or with one whole number. A method that takes a float, a bool, an enum, a second argument or another object in the scene cannot be driven from a command line. A call that gives the wrong number of arguments, or names an overloaded method, fails deep inside the frame instead of being reported like other bad commands. Calls should accept any number of arguments read in the method's own parameter types, pick the matching overload, and print what a method returns.

Today the call case looks for the first component on the named object whose type answers GetMethod(w[2]). It schedules method.Invoke(script, ...) through Engine.later and runs a frame. The argument list is null when the line has three words. Otherwise it is a single int.Parse(w[3]), and any words after that are ignored. The design assumes every scripted method takes nothing or one int, which is a narrow slice of what game scripts expose.

Several failures follow from that. A method taking a float, such as a speed or a delay, gets a boxed int. Invoke rejects that with an ArgumentException, so the command prints an error but never runs. A word like 2.5 never gets that far: int.Parse throws a FormatException. A method with two parameters cannot be reached at all. A method that takes one int but is called with no word gets null for its arguments. Invoke then throws TargetParameterCountException inside Engine.frame. That type is not in the catch filter, so the whole session stops on a mistyped command. Overloads are worse: GetMethod with only a name throws AmbiguousMatchException when a type has two public methods of that name, and that is not in the filter either.

Take `call Spawner Spawn 2.5` against a Spawn(float). The present lines print an error about the input string, because int.Parse cannot read 2.5. Under the new lines, the word is read as the float 2.5 and Spawn runs during the frame. Take `call Door Open` where Door only has Open(int). The present lines crash the loop during the frame. The new lines print "error: call Door Open: no Open on Door takes no arguments" before anything is scheduled.

The core of the fix is to choose the method by its parameters as well as its name. I walk the components in the order GetComponents returns them, as the current FirstOrDefault does. For each, I list its public methods with that name, covering instance and static like the plain GetMethod(string) did. I keep a method only if the words after the method name can each be read as the matching parameter type. The first component and method that accept the words win. The chosen component, method and argument array come back together, and the scheduled lambda invokes exactly that pair.

I considered two other shapes. One keeps GetMethod and only loops over the parameters it returns. That still throws on overloads and still can't tell a wrong-arity call from a missing method. The other borrows Engine.assign, which the set command uses to turn a word into a field's value. That conversion works on a field of a MonoBehaviour, not on a bare parameter type. I don't know exactly which types it handles, and calling it a different way from how this file already calls it would be guessing. A small local conversion keeps the call command self-contained, and its rules can be read on the spot.

The conversion reads words by type. Strings are taken as they are. Ints and floats are parsed with the invariant culture, matching the existing number helper. Bools accept true and false, and enums accept a member name through Enum.TryParse. A Vector3 is written as x,y or x,y,z with no spaces, because the line is already split on spaces. A GameObject parameter takes a scene object name through Engine.find. Any Component-derived parameter takes an object name and gets that object's first component of the right type, using GetComponents<Component>() the same way the file already does. A word that doesn't fit makes the conversion report failure. An unknown object name also counts as not fitting.

Overload order matters because a string parameter accepts every word. With Foo(int) and Foo(string), the word 3 should reach the int version. So within one component I order the candidates by how many string parameters they have, fewest first. OrderBy is stable, so methods with the same count keep their reflection order. Across components, the earlier component still wins, as today.

Optional parameters come almost for free. A candidate is kept if the words cover every parameter without a default value. The rest are filled with each parameter's DefaultValue. Invoke always gets a full-length array, which avoids the count mismatch that crashes today. More words than parameters rejects the candidate.

The error texts need care, because tests compare printed output. When no component has a public method of that name, the message stays exactly "no method " + w[2] + " on " + w[1], as before. When the name exists but no overload accepts the words, the message says which words were refused, or "no arguments" when there were none. Both are ArgumentExceptions thrown before Engine.later, so the existing catch prints them with the usual "error: " + line prefix. A missing method name still indexes past the end of w and lands in the IndexOutOfRangeException branch, as before.

Return values are the other half of making call useful as a probe. A method that returns something, such as a score getter or a bool check, gives no visible output today. After the invoke, if the return type is not void, I print the object name from the command, a dot, the method name, " = " and the value through the existing format helper. A float then prints with the same three-decimal invariant form as field dumps. One trap sits there: format expands any IEnumerable into a bracketed list. A coroutine method returns an IEnumerator, which is not an IEnumerable, so format would not enumerate it and would print only its ToString text. So methods whose return type is an IEnumerator print nothing, just as now. This is one output difference for calls that already worked: a non-void method now adds a line.

Existing command lines keep working. `call X M` with a parameterless M still invokes with null arguments, because an empty array is turned back into null. `call X M 3` with M(int) still gets the int 3. A one-int method that was called with an extra word no longer silently drops it. It is now rejected as not taking those words. I think a loud error beats quietly ignoring input, and the task is about calls matching their methods. The trigger, set and show paths are untouched.

There are edge cases I leave alone on purpose. Only public methods are searched, as before. Generic method definitions are skipped because Invoke cannot run them without type arguments. An exception thrown by the called method itself still surfaces from inside the frame wrapped in a TargetInvocationException. Changing how the frame reports that is a different concern from argument binding. Strings with spaces remain impossible, since the line splitting is shared by every command.

A test should pin several behaviours. A float argument reaches a float parameter. Two arguments reach a two-parameter method. An enum name and an object name bind to their types. An overload pair picks the int version for a numeric word. A missing argument produces the "takes no arguments" error instead of ending the run. An unknown method still prints the old "no method" text, and a method returning a value prints its name and formatted result.

@@ -52,10 +52,13 @@
                     Engine.pressed = false;
                     break;
                 case "call":
-                    var script = obj.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethod(w[2]) != null);
-                    if (script == null) throw new ArgumentException("no method " + w[2] + " on " + w[1]);
-                    var method = script.GetType().GetMethod(w[2]);
-                    Engine.later(() => method.Invoke(script, w.Length > 3 ? new object[] { int.Parse(w[3]) } : null));
+                    var (script, method, arguments) = callable(obj, w[1], w[2], w.Skip(3).ToArray());
+                    Engine.later(() =>
+                    {
+                        var result = method.Invoke(script, arguments);
+                        if (method.ReturnType != typeof(void) && !typeof(IEnumerator).IsAssignableFrom(method.ReturnType))
+                            Console.WriteLine(w[1] + "." + w[2] + " = " + format(result));
+                    });
                     Engine.frame();
                     break;
                 case "trigger":
@@ -89,6 +92,64 @@
     }
 
     static float number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Picks the public method a call command names: on the first of the object's components that has one
+    // whose parameters take the remaining words, preferring overloads with fewer string parameters.
+    // Parameters with default values may be left out.
+    static (Component, MethodInfo, object[]) callable(GameObject obj, string name, string method, string[] words)
+    {
+        bool found = false;
+        foreach (var c in obj.GetComponents<Component>())
+        {
+            var candidates = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == method && !m.IsGenericMethodDefinition)
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+            foreach (var m in candidates)
+            {
+                found = true;
+                var parameters = m.GetParameters();
+                if (words.Length > parameters.Length || parameters.Skip(words.Length).Any(p => !p.HasDefaultValue)) continue;
+                var values = new object[parameters.Length];
+                bool fits = true;
+                for (int i = 0; i < words.Length && fits; i++)
+                    fits = convert(words[i], parameters[i].ParameterType, out values[i]);
+                if (!fits) continue;
+                for (int i = words.Length; i < parameters.Length; i++)
+                    values[i] = parameters[i].DefaultValue;
+                return (c, m, values.Length > 0 ? values : null);
+            }
+        }
+        if (!found) throw new ArgumentException("no method " + method + " on " + name);
+        throw new ArgumentException("no " + method + " on " + name + " takes " + (words.Length == 0 ? "no arguments" : string.Join(" ", words)));
+    }
+
+    // Reads one word of a call command as a value of the given parameter type: numbers in the invariant
+    // culture, true or false, an enum member, x,y or x,y,z for a Vector3, or the name of a scene object
+    // for GameObject and component parameters. Returns false when the word does not fit the type.
+    static bool convert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = word;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b)) value = b;
+        else if (type.IsEnum && Enum.TryParse(type, word, out object e)) value = e;
+        else if (type == typeof(Vector3)) value = vector(word);
+        else if (type == typeof(GameObject)) value = Engine.find(word);
+        else if (typeof(Component).IsAssignableFrom(type))
+            value = Engine.find(word)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        return value != null;
+    }
+
+    static Vector3? vector(string word)
+    {
+        var parts = word.Split(',');
+        if (parts.Length is < 2 or > 3) return null;
+        var axes = new float[3];
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out axes[i])) return null;
+        return new Vector3(axes[0], axes[1], axes[2]);
+    }
 
     static void press(GameObject obj)
     {
